The dolphin's animation settings can only be fetched as one flat list of every body, head and tail part. Code that needs just the head a dolphin is wearing has to work out for itself which eyes and mouths go with it. Let callers ask for the parts of one head variant by its number. The full list must keep its contents and order.

Today the only thing the class hands out is PART_SETTINGS, one flat list in which the three heads and their eyes and mouths sit between the bodies and the tails. The grouping is real, because each head is followed by its own sub-parts, but it exists only as a shared variant number on each entry, the part names, line layout and comments. A caller that wants head 2 receives all 20 entries and must pick out HEAD02, its two eyes and its two mouths itself. Counting positions is a poor way to do that, since head 1 has one mouth while heads 2 and 3 have two, so the groups are not equally long.

I want the grouping to be data. I put the head entries in an array of arrays, head 1 first, and add GetHeadPartSettings, which takes the head number and returns that group. I could leave the full list as it is and write the head groups out a second time next to it, but then a new mouth would have to be entered in both places, and forgetting one would go unnoticed. Cutting ranges out of the flat list by index has a similar weakness: one inserted entry shifts every later range. So the full list is assembled from the head groups, and a head part is listed in one place only. Static fields initialise in textual order, so the groups have to stand above PART_SETTINGS, and I say so in the comment there.

For head number 1 there is no direct answer at present; the caller gets the whole list and filters. Afterwards GetHeadPartSettings( 1 ) gives HEAD01, HEAD01EYES1, HEAD01EYES2 and HEAD01MOUTH1, and number 2 gives five entries ending in HEAD02MOUTH2. GetPartSettings still gives the three bodies, then the heads in the same sequence, then the three tails, so HEAD02 stays at index 7. It also keeps returning the one shared list instance, as its comment warns.

Numbers outside 1 to 3 need a defined result. I return an empty list for 0 or 4, because a dolphin simply has no parts for such a head and a caller looping over the result then does nothing. The method builds a new list on each call. The existing comment already points out that changes to the shared list reach later callers, and here such a change would otherwise land in the groups themselves, so a copy is the safer choice for a handful of entries.

A test should pin the full list's order and count, the four, five and five entries for the three heads, and the empty result on both sides of the range. The program's tests already pair this class with head number 1, the name "Head02Eyes2" and false, which probably means that this part must not count as belonging to head 1. The new method agrees with that reading, as HEAD02EYES2 appears only in the group for head 2.

@@ -52,17 +52,32 @@
 	private static readonly sMatchingPartSettings TAIL03 = new sMatchingPartSettings( MatchingAnimal.eAnimalPartType.TAIL, 3, "Tail03", true );
 
 	/// <summary>
+	/// Each head with its own eyes and mouths, head 1 first. Must stay above PART_SETTINGS, which
+	/// is built from it.
+	/// </summary>
+	private static readonly sMatchingPartSettings[][] HEAD_PART_SETTINGS = new sMatchingPartSettings[][]
+	{
+		new sMatchingPartSettings[] { HEAD01, HEAD01EYES1, HEAD01EYES2, HEAD01MOUTH1 },
+		new sMatchingPartSettings[] { HEAD02, HEAD02EYES1, HEAD02EYES2, HEAD02MOUTH1, HEAD02MOUTH2 },
+		new sMatchingPartSettings[] { HEAD03, HEAD03EYES1, HEAD03EYES2, HEAD03MOUTH1, HEAD03MOUTH2 }
+	};
+
+	/// <summary>
 	/// Holds all 20 entries, ordered body, head, tail, with each head listed just before its own
-	/// eyes and mouths. A part defined above but left out of this list is not returned.
+	/// eyes and mouths. A part left out of CreatePartSettings and the head groups is not returned.
 	/// </summary>
-	private static readonly List<sMatchingPartSettings> PART_SETTINGS = new List<sMatchingPartSettings>()
+	private static readonly List<sMatchingPartSettings> PART_SETTINGS = CreatePartSettings();
+
+	private static List<sMatchingPartSettings> CreatePartSettings()
 	{
-		BODY01, BODY02, BODY03,
-		HEAD01, HEAD01EYES1, HEAD01EYES2, HEAD01MOUTH1,
-		HEAD02, HEAD02EYES1, HEAD02EYES2, HEAD02MOUTH1, HEAD02MOUTH2,
-		HEAD03, HEAD03EYES1, HEAD03EYES2, HEAD03MOUTH1, HEAD03MOUTH2,
-		TAIL01, TAIL02, TAIL03
-	};
+		List<sMatchingPartSettings> settings = new List<sMatchingPartSettings>() { BODY01, BODY02, BODY03 };
+		foreach( sMatchingPartSettings[] headParts in HEAD_PART_SETTINGS )
+		{
+			settings.AddRange( headParts );
+		}
+		settings.AddRange( new sMatchingPartSettings[] { TAIL01, TAIL02, TAIL03 } );
+		return settings;
+	}
 
 	public override List<sMatchingPartSettings> GetPartSettings()
 	{
@@ -70,4 +85,17 @@
 		// is seen by every later caller.
 		return PART_SETTINGS;
 	}
+
+	/// <summary>
+	/// Returns one head variant (1 to 3) followed by its eyes and mouths, as a new list on every
+	/// call. Any other number gives an empty list.
+	/// </summary>
+	public List<sMatchingPartSettings> GetHeadPartSettings( int headNumber )
+	{
+		if( headNumber < 1 || headNumber > HEAD_PART_SETTINGS.Length )
+		{
+			return new List<sMatchingPartSettings>();
+		}
+		return new List<sMatchingPartSettings>( HEAD_PART_SETTINGS[headNumber - 1] );
+	}
 }
